A trade day can start on the evening before its trade date, but a trade date point can only be looked up by the date itself. A search for an evening time therefore lands on the wrong trade day. Make it possible to ask whether a trade day covers a given time, and to get the trade day covering that time from a set of days. If two days share the time, the later trade date wins. If none covers it, there is no result. A point made from a trade date alone covers nothing until it is given a time or range, and the first time it is expanded to becomes both its start and its end.

The point carries two facts, a trade date and a time range, but only the trade date works as a key. The comment on the fields says so: Time returns the trade date, so a search by time compares trade dates and never looks inside the range. That suits an axis of trade dates, and TradeDateScale compares its entries through exactly that Time value. It does not answer the question a study asks with a real timestamp, namely which trade day this moment belongs to.

The difference matters because a trade day need not line up with a calendar day. Take a point for trade date 03/04/24 with a range from 03/03 17:00 to 03/04 16:00, and a point for 03/05/24 with a range from 03/04 17:00 to 03/05 16:00. For the time 03/04 18:30, a search by key picks the last trade date not after it, which is 03/04. The range of that point ended at 16:00, so the right answer is 03/05. The data needed to get this right already sits in the point, but nothing here uses it for that.

I leave Time alone. Making it return the start of the range would fix evening lookups, but it would change what TradeDateScale compares and what it reports as its own Time. Instead I put a containment check on the point and a lookup over a set of points beside it, and I point to the lookup from the comment that explains the limitation, since that is where someone who runs into it will be reading.

The containment check is inclusive at both ends. BarDataSeries builds a point with a single bar time and then calls Expand with later bar times, so the ends of a range are times that were really seen, not open limits. An exclusive end would drop the last bar of every day, and a point built from one time, whose range has zero length, would contain nothing at all. With inclusive ends, that point contains exactly its one time.

Inclusive ends bring one ambiguity. If one day ends at 17:00 and the next starts at 17:00, both contain 17:00. Returning the first match would make the answer depend on the order in which the caller passes the points. I choose the later trade date, because a shared boundary time reads most naturally as the opening of the new day, and the comparison gives the same answer whether the points run forwards or backwards.

The lookup is a plain pass over the points and not a binary search. A binary search would need the ranges to be sorted and every point to have a range, and a point built from a trade date alone has no place in an order by time. The number of trade days on a chart is probably small, so one pass should be cheap enough. Taking an IEnumerable also means an array works directly, which fits VolumeProfileStudy, where the trade days are held in arrays.

That leaves the point built from a trade date only. Its constructor stores new TimeRange(), and once that is done the point has no record of whether its range is real or just a placeholder. A containment check that read the placeholder would compare against whatever values a default range holds. I could test for a particular start value, but that ties this class to the internals of TimeRange. A boolean field is more direct. It starts out true, because the other ways to build a point supply a time or a range, and the date-only constructor clears it.

Expand then has to respect the flag. Today it always calls Expanded on the stored range, even when that range is the placeholder. Whether Expanded treats a default range specially is up to TimeRange and still has to be checked. If it does not, expanding a date-only point to 03/04 17:00 could give a range that starts at the default date, and such a point would claim nearly every earlier time. Under the new code the first call on such a point stores a range from 17:00 to 17:00 and sets the flag. A second call with 17:01 goes through Expanded as before.

For points that already have a range, Expand takes the same Expanded call as today, so the bar series path is unaffected. The only result that can differ is the first expansion of a date-only point, and only if Expanded did not already start from the given time. Since the lookup depends on that starting point, I would rather settle it here than leave it to an assumption.

Assigning the TimeRange property must also set the flag, otherwise a date-only point given a proper range by assignment would stay invisible to the lookup. Reading the property does not change: a date-only point still returns its default range, and a caller that cares can ask whether the range is real. I take any assigned range at face value, so assigning a default range counts as supplying one.

Tests should pin down the evening case: with the two points above, 03/04 18:30 must give 03/05, and 03/04 16:30, in the gap between them, must give null. They should check both exact ends, a shared boundary time with the points passed in either order, and an empty set. For a date-only point they should check that it contains nothing, DateTime.MinValue included, that one Expand makes start and end equal to the given time, and that assigning a range makes the point findable. Comparing Time before and after an Expand confirms that the key stays the trade date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DALLEDEX.T4Chart.ChartData
 {
@@ -10,10 +11,17 @@
     {
         /// <summary>
         /// The trade date is the point's key, and Time returns it, so a search by time over these
-        /// points compares trade dates, not times inside the range.
+        /// points compares trade dates, not times inside the range. Use FindByTime to search by
+        /// the times inside the range.
         /// </summary>
         private DateTime mTradeDate;
         private TimeRange mTimeRange;
+
+        /// <summary>
+        /// False only while the point was made from a trade date alone and has not been given a
+        /// time or a time range since. The time range is then just a placeholder.
+        /// </summary>
+        private bool mHasTimeRange = true;
 
         /// <summary>
         /// Constructor.
@@ -45,8 +53,9 @@
         public TradeDateDataPoint(DateTime tradedate)
         {
             mTradeDate = tradedate;
-            // Starts with a default range that the first call to Expand grows.
+            // Starts with a placeholder range that the first call to Expand replaces.
             mTimeRange = new TimeRange();
+            mHasTimeRange = false;
         }
 
         /// <summary>
@@ -66,9 +75,18 @@
         /// <param name="time">The time to expand to.</param>
         public void Expand(DateTime time)
         {
-            // Expanded returns a new range that is stored back, so each call can only widen the
-            // stored span.
-            mTimeRange = mTimeRange.Expanded(time);
+            if (!mHasTimeRange)
+            {
+                // There is no real range to widen yet, so the first time is both start and end.
+                mTimeRange = new TimeRange(time, time);
+                mHasTimeRange = true;
+            }
+            else
+            {
+                // Expanded returns a new range that is stored back, so each further call can only
+                // widen the stored span.
+                mTimeRange = mTimeRange.Expanded(time);
+            }
         }
 
         /// <summary>
@@ -94,7 +112,49 @@
             set
             {
                 mTimeRange = value;
+                mHasTimeRange = true;
             }
+        }
+
+        /// <summary>
+        /// Get whether the point has been given a time or a time range.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get
+            {
+                return mHasTimeRange;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether a time falls inside the time range. Both ends are inside.
+        /// </summary>
+        /// <param name="time">The time to check.</param>
+        public bool ContainsTime(DateTime time)
+        {
+            return mHasTimeRange && time >= mTimeRange.StartTime && time <= mTimeRange.EndTime;
+        }
+
+        /// <summary>
+        /// Find the point whose time range contains a time. Returns null if there is none.
+        /// </summary>
+        /// <param name="points">The points to search, in any order.</param>
+        /// <param name="time">The time to find.</param>
+        public static TradeDateDataPoint FindByTime(IEnumerable<TradeDateDataPoint> points, DateTime time)
+        {
+            TradeDateDataPoint found = null;
+
+            foreach (TradeDateDataPoint point in points)
+            {
+                // Two days can share a boundary time, which then belongs to the later trade date.
+                if (point.ContainsTime(time) && (found == null || point.mTradeDate > found.mTradeDate))
+                {
+                    found = point;
+                }
+            }
+
+            return found;
         }
 
         public override string ToString()
